A report can only be printed on the system default printer. Anyone who needs it on another printer, or in several copies, has to change the machine's default or print again by hand. Let callers print the same report on a printer they name, with the number of copies they want. When the name is blank, the printer is not valid, or the copy count is below one or above what the printer accepts, nothing must be printed and the returned messages must say why, in French like the existing ones. Printing on the default printer must behave exactly as it does today.

The only print call here is ImpressionParDefaut, which takes no arguments. The condition in front of the printing demands that IsDefaultPrinter and IsValid are both true, so the settings can never point at anything but the default printer. Nothing lets a caller give a printer name or a copy count. The report source is already held in a field and the header says one instance can print several times, so the class is a natural home for a second way of printing. What is missing is a way to carry the caller's choice into the settings, and checks that suit that choice.

I could write a second public method with its own copy of the whole sequence, but then the controller setup and the validity check would exist twice and drift apart. I prefer to turn the present body into a private Imprimer and have two thin public methods call it. ImpressionParDefaut keeps its name, signature and return type, so existing callers compile unchanged. The new ImpressionSurImprimante takes the name and the count. A flag, parDefaut, tells the shared body which rules apply.

Another tempting route is to let ImpressionParDefaut pass one copy and treat that as an ordinary count. I reject it because a fresh PrinterSettings may take its copy count from the printer's own preferences, and writing 1 over it would change what some machines print today. So on the default path neither PrinterName nor Copies is written, and the name and count passed along are simply ignored. The copy limit is not examined on that path either.

For a named printer, IsDefaultPrinter is the wrong question: the user may well name the default printer or any other. What matters first is that a name was really given. In PrinterSettings a null PrinterName stands for the default printer, so a missing name would quietly send the report to the wrong place. I therefore test the name with IsNullOrWhiteSpace and refuse a blank one with its own message. Because the conditions are joined with &&, a blank name stops the check before IsValid is even read.

The count needs both a lower and an upper bound. Zero or a negative number makes no sense as a request, and a count above MaximumCopies risks coming out as fewer pages than asked with no explanation. I compare against MaximumCopies only after IsValid has succeeded, since a limit read from a printer that does not exist means nothing. The message states the range, so the user knows what to ask for. Copies is assigned only inside the printing branch, once the count is known to be good.

The order of the error branches deserves care. A failed name or default check comes first, and parDefaut picks between the present default-printer text and the new one. The existing invalid-printer text comes next, and it also catches every remaining failure on the default path, because there the only other condition is IsValid. The copy message is last and can only be reached for a named, valid printer. Both existing French texts stay as they are.

Take a machine whose default printer is valid. ImpressionParDefaut today passes both tests and prints with the settings as created; afterwards imprimanteConforme is true, IsValid is true, parDefaut satisfies the third condition, and the same PrintReport call runs with the same settings. Now suppose a printer called Etiquettes is installed and accepts up to 99 copies. Today there is no call that reaches it. Afterwards, asking for it with 3 copies sets PrinterName to Etiquettes and Copies to 3 before printing. Asking for 0 copies prints nothing and returns "Le nombre de copies doit être compris entre 1 et 99."

The header comment says the class prints to the system default printer, which becomes only half true, so it has to describe both ways. The comment above the condition also needs rewriting, as it says printing goes ahead only for the default printer. One point still has to be checked on a real device: that the Telerik processor honours Copies from the settings it receives. It is handed the whole PrinterSettings object, so it probably does.

A test should pin down that a blank name, an unknown printer name, a count of 0 and a count one above the limit each give exactly one error and print nothing. It should also confirm that a count of 1 and a count equal to the limit are accepted, that naming the default printer works, and that the default call leaves the printer's own copy preference alone. The unknown-printer case should be tried with a large count too, to prove that the validity message wins over the copy message.

@@ -1,6 +1,7 @@
 /*
- * Prints a report source fixed at construction to the system default printer, with the same checks
- * as OutilImpression.ImpressionParDefaut. The source is kept in a field, so one instance can print
+ * Prints a report source fixed at construction, either to the system default printer, with the same
+ * checks as OutilImpression.ImpressionParDefaut, or to a printer chosen by name with a number of
+ * copies. The source is kept in a field, so one instance can print
  * the same report several times. Each call builds its own ReportProcessor and reports problems
  * through the returned ApplicationMessages instead of throwing.
  */
@@ -27,6 +28,19 @@
 
         public ApplicationMessages ImpressionParDefaut()
         {
+            // The name and the number of copies are ignored for the default printer.
+            return Imprimer(true, "", 1);
+        }
+
+        // Prints on the named printer. Nothing is printed when the name is blank, the printer is not
+        // valid or the number of copies is outside what the printer accepts.
+        public ApplicationMessages ImpressionSurImprimante(string nomImprimante, short nombreCopies)
+        {
+            return Imprimer(false, nomImprimante, nombreCopies);
+        }
+
+        private ApplicationMessages Imprimer(bool parDefaut, string nomImprimante, short nombreCopies)
+        {
             ApplicationMessages Messages = new ApplicationMessages();
 
             try
@@ -38,25 +52,48 @@
 
                 if (_printerSettings != null)
                 {
-                    // Printing goes ahead only when the settings point at the default printer and
-                    // that printer is valid; in every other case an error message is added and
-                    // nothing is printed.
-                    if (_printerSettings.IsDefaultPrinter == true && _printerSettings.IsValid == true)
+                    if (!parDefaut)
+                    {
+                        _printerSettings.PrinterName = nomImprimante;
+                    }
+
+                    // A null name would silently mean the default printer, so a blank one is refused.
+                    bool imprimanteConforme = parDefaut
+                        ? _printerSettings.IsDefaultPrinter
+                        : !string.IsNullOrWhiteSpace(nomImprimante);
+
+                    // Printing goes ahead only when the settings point at the wanted printer, that
+                    // printer is valid and, for a named printer, it accepts the number of copies; in
+                    // every other case an error message is added and nothing is printed.
+                    if (imprimanteConforme == true && _printerSettings.IsValid == true
+                        && (parDefaut || (nombreCopies >= 1 && nombreCopies <= _printerSettings.MaximumCopies)))
                     {
                         PrintController printController = new StandardPrintController();
                         reportProcessor.PrintController = printController;
+
+                        // The default printer keeps the number of copies of its own preferences.
+                        if (!parDefaut)
+                        {
+                            _printerSettings.Copies = nombreCopies;
+                        }
 
                         reportProcessor.PrintReport(_InstanceReportSource, _printerSettings);
                     }
                     else
                     {
-                        if (_printerSettings.IsDefaultPrinter == false)
+                        if (imprimanteConforme == false)
                         {
-                            Messages.AddError("L'imprimante sélectionnée n'est pas celle définie par défaut.", "", "");
+                            Messages.AddError(parDefaut
+                                ? "L'imprimante sélectionnée n'est pas celle définie par défaut."
+                                : "Aucun nom d'imprimante n'a été indiqué.", "", "");
+                        }
+                        else if (parDefaut || _printerSettings.IsValid == false)
+                        {
+                            Messages.AddError("L'imprimante sélectionnée n'est pas valide.", "", "");
                         }
                         else
                         {
-                            Messages.AddError("L'imprimante sélectionnée n'est pas valide.", "", "");
+                            Messages.AddError("Le nombre de copies doit être compris entre 1 et " + _printerSettings.MaximumCopies + ".", "", "");
                         }
                     }
                 }
